Selecting a catalog node should bring it into view, but today only its direct parent opens, so a section deep in a book stays hidden behind collapsed levels. Deselecting a node also opens its parent, which can undo a collapse the user just made.

Selecting a node should open every level above it, and deselecting should open nothing. The same should hold when the selection comes first: giving a parent to a node that is selected or holds a selected descendant, or assigning a child list that contains one, should open the branch down to that list.

The setter of IsSelected stores the value and then, whenever Parent is not null, sets Parent.IsExpanded to true. It never looks at the value it has just been given, and it stops after one step because the IsExpanded setter only stores its own flag. Both facts are spelled out in the comment above it, so the behaviour is known, but it makes a poor fit for a catalog with more than two levels. A node is only visible when all the nodes above it are open, not just the nearest one.

Take a book holding a chapter holding a section, with Parent set on the chapter and the section and everything collapsed. When code sets IsSelected to true on the section, the chapter's IsExpanded becomes true and the book's stays false. The section is selected inside an open chapter that sits inside a closed book, so nothing shows. With the new setter the walk goes from the chapter to the book, and both end with IsExpanded true. Callers such as the book switching view model and the question condition control select nodes by assigning true from code, which is exactly when nobody has opened the levels by hand.

The second fault is the false case. Suppose the section is selected and the chapter is then collapsed, so the chapter's IsExpanded is false. If the section is deselected afterwards, the present setter puts the chapter's IsExpanded back to true. If these flags are bound two-way to a WPF TreeView, which is probably how they are used, collapsing a branch moves the selection out of it and so triggers precisely this sequence. Under the new setter an assignment of false only stores false, and the chapter stays closed.

I considered letting the IsExpanded setter pass the change upwards, since that would give the full chain with very little code. I reject it because IsExpanded is also what somebody sets to open one branch in the background, and such an assignment should not force open a book that is meant to stay closed. Opening the whole path is a consequence of selection, so it belongs to selection. A small private method, ExpandAncestors, that loops over Parent until it reaches null keeps IsExpanded as the plain flag it is now.

Timing is the other half of the need. The present code only reacts at the moment IsSelected is assigned, using whatever Parent is then. If the section is selected while its Parent is still null, nothing opens, and assigning Parent later does not catch up because that setter merely stores the reference. So I also want the Parent setter to open the ancestors when the node being attached is selected, or when the selection lies somewhere beneath it. In the three-level example, selecting the section first, then linking section to chapter and chapter to book, leaves both collapsed today. With the new lines the first link opens the chapter, and the second opens the book provided the chapter's Nodes already holds the section.

That proviso is why the Nodes setter takes part as well. A subtree can be linked upwards before its list is handed over, and then the search below the chapter finds nothing at the time its Parent is assigned. When a list containing a selected node arrives, the receiving node opens itself and then its ancestors. It has to open itself because the selected child may not have its Parent set, in which case walking up from the child would reach nobody. I do not assign Parent on the children here: some code may treat a null parent as meaningful, and linking is a separate matter from showing.

Nodes is a plain List, so an Add on it gives no signal. A child added that way is still covered if its Parent is assigned after it is selected, or if it is selected after being linked. What remains uncovered is selecting and linking everything first and calling Add last. Catching that would require an observable collection in place of the list, which changes a public type that callers use, and I do not think it is worth it.

The search for a selected descendant must accept a null list, since the Nodes setter lets null through and at least one caller checks for a null Nodes before using it. It also skips null entries. Its cost is a walk of the attached subtree on each Parent assignment, which is nothing for a node that has no children yet and modest for a catalog built from the bottom up. It does assume a real tree: a node placed beneath itself would make the walks endless, and whether any builder could produce that is worth a check. I also rely on IsSelected reading as false when it was never assigned, which is probably what the store returns for a missing bool.

Some behaviour I keep on purpose. Assigning true to an already selected node opens the path again, so code can bring a node back into view by selecting it once more. SetValue still runs before any expansion in every setter, and the store keys do not change. Moving a node to another parent does not close the old one, and setting Parent to null opens nothing. Clearing the selection never collapses a branch either.

A test should pin the three-level selection with both ancestors open, and a deselection that leaves a collapsed parent collapsed. It should then cover a selected node being attached late, a chapter with a selected section being attached to its book, and a list assigned with a selected child whose Parent is null. Assigning a null list, an empty list and a list without any selected node should leave IsExpanded false, and a sibling branch off the selected path should stay closed throughout.

@@ -1,8 +1,10 @@
 /*
  * A tree node for a book catalog that holds its catalog entry, its child nodes, a link to its
  * parent and tree view-state flags. Most properties live in the ModelBase store and are read and
- * written through GetValue/SetValue with string keys. Selecting a node also expands its direct
- * parent. A new node starts with an empty child list, a catalog entry whose name is an empty
+ * written through GetValue/SetValue with string keys. Selecting a node also expands all of its
+ * ancestors, and so does attaching a node or a child list that already holds the selection.
+ * Deselecting expands nothing.
+ * A new node starts with an empty child list, a catalog entry whose name is an empty
  * string, and collapsed leaf visibility.
  */
 using System.Collections.Generic;
@@ -34,30 +36,61 @@
         public List<BookCatalogNode> Nodes
         {
             get { return GetValue<List<BookCatalogNode>>("Nodes"); }
-            set { SetValue("Nodes", value); }
+            set
+            {
+                // The list may come from a subtree that was selected before it was attached here.
+                // This node is expanded directly, because the children may have no Parent yet.
+                // Children added later through Nodes.Add do not pass through this setter.
+                SetValue("Nodes", value);
+                if (ContainsSelected(value))
+                {
+                    this.IsExpanded = true;
+                    ExpandAncestors();
+                }
+            }
 
         }
         public BookCatalogNode Parent
         {
             get { return GetValue<BookCatalogNode>("Parent"); }
-            set { SetValue("Parent", value); }
+            set
+            {
+                // A selection made before the node was linked could not reach the new ancestors,
+                // so they are expanded now.
+                SetValue("Parent", value);
+                if (value != null && (this.IsSelected || ContainsSelected(this.Nodes)))
+                {
+                    ExpandAncestors();
+                }
+            }
         }
         public bool IsSelected
         {
             get { return GetValue<bool>("IsSelected"); }
             set
             {
-                // Any assignment, true or false, sets the parent's IsExpanded to true. Only the
-                // direct parent is affected, because the IsExpanded setter does not pass the
-                // change up to the grandparent.
+                // Only selecting expands the ancestors. Deselecting leaves them alone, so a
+                // branch that was just collapsed is not opened again.
                 SetValue("IsSelected", value);
-                if (this.Parent != null) Parent.IsExpanded = true;
+                if (value) ExpandAncestors();
             }
         }
         public bool IsExpanded
         {
             get { return GetValue<bool>("IsExpanded"); }
             set { SetValue("IsExpanded", value); }
+        }
+
+        /// <summary>
+        /// Expands every node above this one, from the direct parent up to the root. The node
+        /// itself is not changed.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (BookCatalogNode node = this.Parent; node != null; node = node.Parent)
+            {
+                node.IsExpanded = true;
+            }
         }
 
         public Visibility IsLeaf
@@ -90,5 +123,20 @@
 
         //用于教学课本章标记 ，存储book名
         public string BookName { get; set; }
+
+        /// <summary>
+        /// Tells whether a node in the list, or any node below it, is selected. A null list
+        /// holds no selection.
+        /// </summary>
+        private static bool ContainsSelected(List<BookCatalogNode> nodes)
+        {
+            if (nodes == null) return false;
+            foreach (BookCatalogNode node in nodes)
+            {
+                if (node == null) continue;
+                if (node.IsSelected || ContainsSelected(node.Nodes)) return true;
+            }
+            return false;
+        }
     }
 }
